Object status records fail to load when a row ends early. A CSV row or '@' string with fewer than five fields throws IndexOutOfRangeException, even when only trailing totals are missing. Missing trailing totals should load as empty totals, so older or partly filled rows still load.

Both SetData overloads index fields 1 to 4 directly. In SetData(string) the '@' split result is indexed up to toArr[4]. SetData(string[]) does the same up to a[4]. A record that stops after AnimalID, or after a few totals, therefore throws. The status table probably builds each ObjectStatus from a CSV row through SetData(arr), so one short row is enough to break loading. That is harsh when the missing columns could simply mean "no cost" or "no income". Each total is already reset to a new TotalMoney before it is filled, and a fresh ObjectStatus starts with empty totals too. So "absent means empty" matches what the class already treats as the default.

The two overloads repeat the same field-by-field body. Adding the tolerance in both places would mean two sets of length checks to keep in step. Instead, SetData(string) splits on '@' and hands the parts to SetData(string[]), and only the array overload learns to stop at the end of its input. Splitting first and then reading the array is exactly what the string overload did before, so its behaviour for complete input does not change. Each total is still replaced with a new TotalMoney, and SetData on that total runs only when its index exists in the array. Extra trailing fields are still ignored.

AnimalID stays required. An empty array still throws at a[0], and an empty string still splits into one empty part, so int.Parse("") throws FormatException as it does today. An empty field in the middle is still passed to TotalMoney.SetData unchanged. Only missing positions are treated as empty. The comments on both overloads need to describe the new rule, because "fewer than five parts throws" stops being true.

Take the string "3@X@Y", where X and Y are TotalMoney texts. Today it throws IndexOutOfRangeException at toArr[3]. After the change it gives AnimalID 3, BuyCost read from X, UpgradeCost read from Y, and UsingCost and GetMoney as new empty TotalMoney. The array {"7"} gives AnimalID 7 with four empty totals. A test should pin both cases, plus a full five-field round trip through ToString and ToArrayString.

@@ -35,36 +35,26 @@
 
         public void SetData(string a)
         {
-            // Fewer than five parts throws IndexOutOfRangeException, and extra parts are ignored.
-            string[] toArr = a.Split('@');
-            AnimalID = int.Parse(toArr[0]);
-
-            BuyCost = new TotalMoney();
-            BuyCost.SetData(toArr[1]);
-            UpgradeCost = new TotalMoney();
-            UpgradeCost.SetData(toArr[2]);
-            UsingCost = new TotalMoney();
-            UsingCost.SetData(toArr[3]);
-            GetMoney = new TotalMoney();
-            GetMoney.SetData(toArr[4]);
+            // Same rules as the array form: missing trailing totals are left empty, extra parts are ignored.
+            SetData(a.Split('@'));
         }
 
         /// <summary>
-        /// Reads the array form made by ToArrayString, with the same five-field order and the same
-        /// limits.
+        /// Reads the array form made by ToArrayString, in the same five-field order. AnimalID is required;
+        /// totals missing from the end stay a new, empty TotalMoney. Extra elements are ignored.
         /// </summary>
         public void SetData(string[] a)
         {
             AnimalID = int.Parse(a[0]);
 
             BuyCost = new TotalMoney();
-            BuyCost.SetData(a[1]);
+            if (a.Length > 1) BuyCost.SetData(a[1]);
             UpgradeCost = new TotalMoney();
-            UpgradeCost.SetData(a[2]);
+            if (a.Length > 2) UpgradeCost.SetData(a[2]);
             UsingCost = new TotalMoney();
-            UsingCost.SetData(a[3]);
+            if (a.Length > 3) UsingCost.SetData(a[3]);
             GetMoney = new TotalMoney();
-            GetMoney.SetData(a[4]);
+            if (a.Length > 4) GetMoney.SetData(a[4]);
         }
     }
 }
